Archiving or reactivating a customer is the only editor action whose failures are not caught. If the customer store cannot change the archived state, for example because the data file is locked or unreadable, the exception escapes the button handler instead of appearing as the usual warning. Archive errors should be reported like save, import, insert and export errors, with the editor left in a usable state.

Today ToggleArchive checks that current is a stored customer and asks for confirmation. It then calls CustomerStore.SetArchived, sets current to null and calls Reload, with no try block around any of it. Every other action that calls the store or Excel wraps its work in try and routes exceptions to ShowError: SaveCustomer, ImportFromInvoice, InsertIntoExcel and ExportCsv all do this. The header comment of the class also says that exceptions from archiving are shown in a warning box. So the code does not do what its own documentation promises. An exception from the store call leaves the Click handler unhandled, and the user gets the framework's generic crash dialog instead of the message the store produced. Inside an Excel add-in that is probably worse than in a standalone application.

The fix follows the pattern the other handlers already use. The store call, the reset of current and the Reload go inside one try block, and the catch hands the exception to ShowError. The guard and the confirmation stay outside. They only read current and show a dialog, and they should keep returning silently as before. I considered catching only around SetArchived and leaving Reload outside. Reload can throw too, since it queries CustomerStore.Search, and SaveCustomer already treats Reload as part of the guarded work, so this handler should as well.

Ordering matters for the failure case. Because SetArchived runs before current is set to null, a failing store call leaves current and the editor fields exactly as they were, and the button text still matches the stored state. The user sees the warning and can retry. If SetArchived succeeds but Reload then fails, current is already null and the grid may be stale. That is the same starting state Reload itself expects after a toggle, so the next Reload, from typing in the search box or ticking the checkbox, probably recovers normally. The comment about dropping current stays accurate and moves into the try block with its code. I add one sentence explaining why a failed store call keeps the customer in the editor.

Here is an example. Suppose a stored, non-archived customer is selected, the user confirms "archivieren", and SetArchived throws because the store cannot be written. Under the present lines the exception propagates out of ToggleArchive, the editor is never reloaded, and the message never reaches the user in the form's own style. Under the new lines a warning box titled "Kundenverwaltung" shows the exception's message, current is unchanged, and the archive button still reads "Archivieren". When the user answers No in the confirmation, nothing changes in either version.

A test should make the store fail during SetArchived and check three things: that no exception escapes the click, that a warning is shown, and that the editor still holds the same customer. A second case should pin the successful path. After a confirmed toggle, Reload runs and either selects the first row or starts a new customer when the list is empty.

@@ -424,12 +424,18 @@
             if (current == null || string.IsNullOrWhiteSpace(current.Id)) return;
             string action = current.Archived ? "wieder aktivieren" : "archivieren";
             if (MessageBox.Show(this, "Möchtest du „" + current.Name + "“ wirklich " + action + "?", "Kundenverwaltung", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            CustomerStore.SetArchived(current.Id, !current.Archived);
-            // Dropping current makes Reload select the first row, or start a new customer when the
-            // list is empty. This matters because the toggled customer may vanish from a list that
-            // hides archived entries.
-            current = null;
-            Reload();
+            try
+            {
+                // A failing store call leaves current untouched, so the editor keeps showing the
+                // customer whose state could not be changed and the user can try again.
+                CustomerStore.SetArchived(current.Id, !current.Archived);
+                // Dropping current makes Reload select the first row, or start a new customer when
+                // the list is empty. This matters because the toggled customer may vanish from a
+                // list that hides archived entries.
+                current = null;
+                Reload();
+            }
+            catch (Exception exception) { ShowError(exception); }
         }
 
         private void ImportFromInvoice(object sender, EventArgs args)
